There is no way for application code to step in just before a DX popup menu is shown by the built-in menu managers. A form cannot suppress a menu in a particular state, or move it, for example to keep it clear of a docked panel, without replacing the manager everywhere. We want a single static event on the menu manager helper, `MenuShowing`, raised by the standard, owner-drawn standard and skin managers before each show. It should carry the menu, the control, the manager and a changeable position, and let handlers cancel the show. A cancelled show must not count as shown for show-tracking contexts.

Today each of the three built-in managers, StandardMenuManager, StandardExMenuManager and SkinMenuManager, does the same three things in ShowPopupMenu once it has ruled out a null menu. It builds a native wrapper (DXPopupStandardMenu, or DXPopupStandardOwnerDrawMenu with a plain or skin painter), calls TrackShowMenu, and calls Show with the control and point it was given. Nothing happens between the caller handing over the menu and the native popup appearing. The only way to change where or whether a menu appears is to supply a whole IDXMenuManager through a provider or a find routine. That is heavy when all a form wants is to veto one menu or shift it a few pixels.

Every show funnels through these three methods. That includes MenuManagerHelper.ShowMenu in design mode, which always goes to the StandardEx manager. So a single hook raised from a shared place covers every built-in path. DXMenuShowTracker is already the common base of all three managers and already owns the "a menu is about to be shown" step in TrackShowMenu, so it is the natural home for that shared place.

I considered an instance event on each manager instead of a static one. The two standard managers are singletons, but SkinMenuManager is newly constructed on every GetMenuManager call that falls back to it, which happens when the starting control supports DX menus and uses the skin style. A handler attached to one skin manager instance would miss the next menu. A static event on MenuManagerHelper fits how the class is already used: RegisterFindRoutine and UseParentMenuManager are static, process-wide settings too. I also considered doing this inside MenuManagerHelper.ShowMenu. Some callers go straight to ShowPopupMenu, though, such as the drop-down control path that passes the result of GetMenuManager(userLookAndFeel, control) to Show. A hook in ShowMenu alone would miss those shows.

So MenuManagerHelper gains a public static MenuShowing event of type EventHandler<DXMenuShowingEventArgs>, plus an internal RaiseMenuShowing helper. The helper returns true at once when no handler is attached, so behaviour without subscribers is exactly as before. Otherwise it builds the event args from the manager, menu, control and position, and invokes the handlers with the manager as sender. It returns false if Cancel ended up set. If not, it copies the possibly changed Position back through a ref parameter. Passing the point by ref keeps ShowPopupMenu's signature and every IDXMenuManager caller untouched.

The args class derives from CancelEventArgs, which System.ComponentModel already provides through an existing using, so Cancel comes for free. It exposes MenuManager, Menu and Control read-only and Position read-write. It is written with explicit backing fields, as the rest of the file does rather than auto-properties. Because all handlers share one args object, a later handler sees the position chosen by an earlier one. One handler setting Cancel also stays cancelled unless a later handler clears it. That is the usual CancelEventArgs behaviour and needs no special code.

DXMenuShowTracker gains a protected BeforeShowMenu(menu, control, ref pos). It calls RaiseMenuShowing with this as IDXMenuManager and returns false on cancel without touching the counter. Otherwise it calls TrackShowMenu and returns true. TrackShowMenu itself stays protected and unchanged, because classes outside this file may derive from DXMenuShowTracker and call it directly. Its comment currently says each manager calls it just before showing. That is no longer literally how the built-in managers reach it, so the comment has to say they reach it through BeforeShowMenu.

In each manager I move the hook before the wrapper is constructed. The order becomes: null check, BeforeShowMenu (return if it says no), build the wrapper, Show. This ordering matters for the owner-drawn managers. The existing comment says the owner-draw menu's Dispose disposes the painter. If I built DXPopupStandardOwnerDrawMenu first and then bailed out on cancel, a painter and native menu would be created and never shown or disposed. Building it only after the go-ahead means a cancelled show allocates nothing. Counting the show before constructing rather than after is harmless: nothing reads the counter in between. The comment in StandardExMenuManager about a new painter per show stays true, and I extend it to note that a cancelled show creates none.

For the tracking contract, a cancelled menu is not shown, so it must not raise shown. Take a caller that opens a DXMenuShowTracker.Track(manager) context and asks for a menu whose handler cancels it. Under the present lines cancelling is impossible and Shown would become true. Under the new lines tracking is 1, shown stays 0, and Shown reports false, which is what the caller wants to know. The null-menu early return stays first in each ShowPopupMenu, so handlers never see a null Menu.

A concrete example: a right-click on a control at point (10, 20) with the standard manager. With no MenuShowing handlers, RaiseMenuShowing returns true and pos is untouched. The menu appears at (10, 20) and the tracker counts one show, just as today. With a handler that sets e.Position to (10, 40), the menu appears at (10, 40) on that control. With a handler that sets e.Cancel to true, ShowPopupMenu returns before any DXPopupStandardMenu is created and nothing appears.

The design-mode branch of ShowMenu still ignores the passed manager and uses StandardEx, so the event fires there as well. That is consistent, since designers see the same built-in manager. Managers that do not derive from DXMenuShowTracker, for instance ones returned by find routines, will not raise the event. That follows from the event being a feature of the built-in managers, and the event's doc comment says so. Exceptions thrown by a handler propagate out of ShowPopupMenu. I am not swallowing them, in line with how the file treats find routines, which are also invoked without a try block.

The header comment at the top of the file describes each built-in manager as wrapping, recording, then showing. It needs to mention that MenuShowing is raised first and can move or cancel the show.

Tests should pin down several things. With no handler, the position and show count are unchanged. A handler's new Position reaches Show. Cancel prevents the show and leaves a tracking context's Shown false. Two handlers compose on the same args object. A null menu still returns without raising the event. It is also worth checking the skin manager created fresh by GetMenuManager(lookAndFeel, control), to confirm the static event reaches a per-call instance. Finally, IsStandardContextMenuManager and the rest of MenuManagerHelper's lookup are unaffected, since none of that code changes.

@@ -3,9 +3,11 @@
  * managers. Lookup walks from the control up its parent chain. It takes the first provider that
  * has a MenuManager, or the first result of the registered find routines. Otherwise it falls back
  * to the shared owner-drawn standard manager, or to a skin manager when the starting control
- * supports DX menus and uses a skin style. Each built-in manager wraps the menu in a native popup,
- * records the show through DXMenuShowTracker, then shows it; a show context lets callers ask
- * whether any menu was shown while it was open.
+ * supports DX menus and uses a skin style. Each built-in manager first raises
+ * MenuManagerHelper.MenuShowing, whose handlers may move or cancel the show. It then wraps the
+ * menu in a native popup, records the show through DXMenuShowTracker, and shows it; a show
+ * context lets callers ask whether any menu was shown while it was open. Cancelled shows are
+ * not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,22 @@
 		static DefaultBoolean useParentMenuManagerCore = DefaultBoolean.Default;
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public static DefaultBoolean UseParentMenuManager { get { return useParentMenuManagerCore; } set { useParentMenuManagerCore = value; } }
+		/// <summary>
+		/// Raised by the built-in managers (standard, owner-drawn standard and skin) just before a
+		/// menu is shown, with the manager as sender. Handlers may change Position to move the
+		/// menu or set Cancel to suppress it; a cancelled menu is not built and is not counted by
+		/// DXMenuShowTracker. Managers that do not derive from DXMenuShowTracker do not raise it.
+		/// </summary>
+		public static event EventHandler<DXMenuShowingEventArgs> MenuShowing;
+		internal static bool RaiseMenuShowing(IDXMenuManager manager, DXPopupMenu menu, Control control, ref Point pos) {
+			EventHandler<DXMenuShowingEventArgs> handler = MenuShowing;
+			if(handler == null) return true;
+			DXMenuShowingEventArgs e = new DXMenuShowingEventArgs(manager, menu, control, pos);
+			handler(manager, e);
+			if(e.Cancel) return false;
+			pos = e.Position;
+			return true;
+		}
 		/// <summary>
 		/// With UseParentMenuManager at Default, a control may defer to its parent only when it has
 		/// neither a ContextMenuStrip nor a ContextMenu. True always allows it, and False never
@@ -125,11 +143,22 @@
 		protected DXMenuShowTracker() {
 		}
 		/// <summary>
-		/// Each manager calls this just before showing a menu; shows outside any tracking scope are
-		/// not counted.
+		/// Called just before a menu is shown (the built-in managers reach it through
+		/// BeforeShowMenu); shows outside any tracking scope are not counted.
 		/// </summary>
 		protected void TrackShowMenu() {
 			if(tracking > 0) shown++;
+		}
+		/// <summary>
+		/// Called by the built-in managers before a menu is built and shown. Returns false when a
+		/// MenuManagerHelper.MenuShowing handler cancels the show, and then nothing is counted.
+		/// Otherwise pos holds the position chosen by the handlers and the show is counted
+		/// through TrackShowMenu.
+		/// </summary>
+		protected bool BeforeShowMenu(DXPopupMenu menu, Control control, ref Point pos) {
+			if(!MenuManagerHelper.RaiseMenuShowing(this as IDXMenuManager, menu, control, ref pos)) return false;
+			TrackShowMenu();
+			return true;
 		}
 		void IDXMenuShowTracker.StartTracking() {
 			// Only the outermost start resets shown. Example: start, start, then a show gives
@@ -180,8 +209,8 @@
 		#region IDXMenuManager Members
 		public void ShowPopupMenu(DXPopupMenu menu, Control control, Point pos) {
 			if(menu == null) return;
+			if(!BeforeShowMenu(menu, control, ref pos)) return;
 			DXPopupStandardMenu stMenu = new DXPopupStandardMenu(menu);
-			TrackShowMenu();
 			stMenu.Show(control, pos);
 		}
 		IDXMenuManager IDXMenuManager.Clone(Form newForm) {
@@ -203,9 +232,10 @@
 		public void ShowPopupMenu(DXPopupMenu menu, Control control, Point pos) {
 			if(menu == null) return;
 			// A new painter and native menu are created for each show, and the owner-draw menu's
-			// Dispose disposes this painter.
+			// Dispose disposes this painter. They are created only after MenuShowing lets the show
+			// go ahead, so a cancelled show creates neither.
+			if(!BeforeShowMenu(menu, control, ref pos)) return;
 			DXPopupStandardOwnerDrawMenu stMenu = new DXPopupStandardOwnerDrawMenu(new DXMenuItemPainter(), menu);
-			TrackShowMenu();
 			stMenu.Show(control, pos);
 		}
 		IDXMenuManager IDXMenuManager.Clone(Form newForm) {
@@ -225,8 +255,8 @@
 			if(menu == null) return;
 			// Unlike the standard managers, this one holds a look-and-feel. Its skin painter makes
 			// the owner-draw menu set a skin-colored background.
+			if(!BeforeShowMenu(menu, control, ref pos)) return;
 			DXPopupStandardOwnerDrawMenu stMenu = new DXPopupStandardOwnerDrawMenu(new DXSkinMenuItemPainter(lookAndFeel), menu);
-			TrackShowMenu();
 			stMenu.Show(control, pos);
 		}
 		IDXMenuManager IDXMenuManager.Clone(Form newForm) {
@@ -236,4 +266,24 @@
 		}
 		#endregion
 	}
+	/// <summary>
+	/// Data for MenuManagerHelper.MenuShowing. Position starts at the requested point and may be
+	/// changed by handlers; setting Cancel keeps the menu from being shown.
+	/// </summary>
+	public class DXMenuShowingEventArgs : CancelEventArgs {
+		IDXMenuManager manager;
+		DXPopupMenu menu;
+		Control control;
+		Point position;
+		public DXMenuShowingEventArgs(IDXMenuManager manager, DXPopupMenu menu, Control control, Point position) {
+			this.manager = manager;
+			this.menu = menu;
+			this.control = control;
+			this.position = position;
+		}
+		public IDXMenuManager MenuManager { get { return manager; } }
+		public DXPopupMenu Menu { get { return menu; } }
+		public Control Control { get { return control; } }
+		public Point Position { get { return position; } set { position = value; } }
+	}
 }
